A component that reacts to several notifications with the same handler has to register that handler name by name, and later unregister it name by name. The two lists drift apart easily, and a forgotten removal leaves a handler attached. Let `AddObserver` and `RemoveObserver` accept a collection of notification names, so that one list can drive both ends. This should work with and without a specific sender. Each name should behave exactly as if it had been passed on its own, and existing calls with a single name must keep their present meaning.

The observer extensions here are thin. `AddObserver` takes a handler and one `notificationName` and hands both to `NotificationCenter.instance`, and the variant with a `sender` passes that along too. `RemoveObserver` mirrors this pair. Every call therefore covers exactly one name, and a class that wants the same handler on three notifications writes three registrations and three matching removals. Nothing ties the two groups together, so adding a fourth name to one and not the other compiles without complaint.

That matters because the handler is a delegate held on behalf of the subscriber. If a removal is missed, the handler probably stays reachable from the center and keeps being invoked after its owner is finished. `OverPanel` shows the usual pairing, adding `Add` for "GameOverAdd" and removing it for the same name. With one name this is easy to keep straight, but the burden grows with each further name. What I want is for the subscriber to keep its names in one array and give that array to both calls.

The obvious spelling would be a `params string[]` parameter, but it is a trap next to the overloads that already exist. Take `this.AddObserver(Add, "TurnStart", "TurnEnd")`. Today it compiles, and "TurnEnd" binds to the `object sender` parameter, so it means "TurnStart" as sent by that string. With a `params string[]` overload, the second string would convert better to `string` than to `object`, and the same text would silently come to mean two names. Few people would write that on purpose, but a string is a legal sender, and I do not want a new overload to reinterpret existing calls.

So the new overloads take `IEnumerable<string>` in the position where the others take `string`. The compiler can tell these apart cleanly: a `string` is a sequence of `char`, not of `string`, so a single name never fits the new parameter, and an array or list of names never fits the old one. The call in `OverPanel` keeps resolving to the method it uses now. The one exception is a bare `null` literal as the name, which becomes ambiguous and needs a cast. Since that was never a meaningful notification name, I accept it.

With concrete values, suppose a class holds `names = { "TurnStart", "TurnEnd" }`. Under the present lines `this.AddObserver(Refresh, names)` does not compile, because an array of strings is not a string. Under the new lines it runs the loop twice and calls `NotificationCenter.instance.AddObserver(handler, notificationName)` first with "TurnStart" and then with "TurnEnd". `this.RemoveObserver(Refresh, names)` makes the two corresponding removals. A call with just "TurnStart" goes through the single-name method, whose body is unchanged.

I keep the form without a sender and the form with one as separate methods, instead of having the first call the second with a null sender. The existing methods already call two different overloads on the center, and whether a null sender there equals no sender is something I would have to check. Calling the matching overload inside each loop avoids the question: each name gets precisely the call it would have received alone. The same goes for removal, where passing the wrong form could leave a registration behind.

The edge cases follow from the loop. An empty collection registers nothing and is not an error, which suits a list built conditionally. A name that appears twice is forwarded twice, and what that leads to is up to the center, just as it is when a caller registers the same name twice by hand. I do not filter duplicates, because that would make the collection form behave differently from repeated single calls. If the center rejects a name partway through, the earlier ones stay registered, again as with separate calls.

The sequence is enumerated once per call and not stored, so a lazily computed one is evaluated again at removal time. If its result has changed in between, the removals will not match the registrations. The natural use is a fixed array held in a field, so I leave this to the caller instead of keeping a record here. One more limit is that the handler receives two objects and not the notification name, so sharing suits handlers that do the same work whichever notification arrives. The only supporting change is the import of `System.Collections.Generic`.

A test should register one handler for two names, post each, and expect one invocation per post, then remove with the same array and expect silence for both. A second should do the same with a sender and confirm that a post from another object does not reach the handler. A third should pin down the overload choice: a call with a name followed by a string sender must still observe only the first name, from that sender.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SyleRel.Notifications;
 
 namespace SyleRel.Notifications {
@@ -45,6 +46,20 @@
         }
 
         /// <summary>
+        /// Extend objects to have an easy way to register one handler for
+        /// several notifications from the NotificationCenter
+        /// </summary>
+        /// <param name="handler">Method that handles the notifications</param>
+        /// <param name="notificationNames">Names of the notifications to observe</param>
+        public static void AddObserver(this object obj, Action<object, object> handler,
+                                        IEnumerable<string> notificationNames) {
+
+            foreach (string notificationName in notificationNames) {
+                NotificationCenter.instance.AddObserver(handler, notificationName);
+            }
+        }
+
+        /// <summary>
         /// Extend objects to have an easy way to register for and retrieve
         /// notifications from the NotificationCenter
         /// </summary>
@@ -56,6 +71,22 @@
                                         object sender) {
 
             NotificationCenter.instance.AddObserver(handler, notificationName, sender);
+        }
+
+        /// <summary>
+        /// Extend objects to have an easy way to register one handler for
+        /// several notifications of one sender from the NotificationCenter
+        /// </summary>
+        /// <param name="handler">Method that handles the notifications</param>
+        /// <param name="notificationNames">Names of the notifications to observe</param>
+        /// <param name="sender">The sender of the notifications</param>
+        public static void AddObserver(this object obj, Action<object, object> handler,
+                                        IEnumerable<string> notificationNames,
+                                        object sender) {
+
+            foreach (string notificationName in notificationNames) {
+                NotificationCenter.instance.AddObserver(handler, notificationName, sender);
+            }
         }
 
         /// <summary>
@@ -71,6 +102,20 @@
         }
 
         /// <summary>
+        /// Extend objects to have an easy way to unregister one handler from
+        /// several notification events in the NotificationCenter.
+        /// </summary>
+        /// <param name="handler">Method to call as the notification event</param>
+        /// <param name="notificationNames">Names of the notifications to stop observing</param>
+        public static void RemoveObserver(this object obj, Action<object, object> handler,
+                                            IEnumerable<string> notificationNames) {
+
+            foreach (string notificationName in notificationNames) {
+                NotificationCenter.instance.RemoveObserver(handler, notificationName);
+            }
+        }
+
+        /// <summary>
         /// Extend objects to have an easy way to unregister from notification events
         /// in the NotificationCenter.
         /// </summary>
@@ -83,5 +128,21 @@
 
             NotificationCenter.instance.RemoveObserver(handler, notificationName, sender);
         }
+
+        /// <summary>
+        /// Extend objects to have an easy way to unregister one handler from
+        /// several notification events of one sender in the NotificationCenter.
+        /// </summary>
+        /// <param name="handler">Method to call as the notification event</param>
+        /// <param name="notificationNames">Names of the notifications to stop observing</param>
+        /// <param name="sender">The sender of the notifications</param>
+        public static void RemoveObserver(this object obj, Action<object, object> handler,
+                                        IEnumerable<string> notificationNames,
+                                        object sender) {
+
+            foreach (string notificationName in notificationNames) {
+                NotificationCenter.instance.RemoveObserver(handler, notificationName, sender);
+            }
+        }
     }
 }
